The spider minigame can only be played by touch. A player at a desktop, or someone testing in the editor, cannot start the run or jump from the keyboard. Add keyboard control: up arrow or W jumps up, down arrow or S jumps down, with the same arrow feedback as a touch, and any of these keys starts the run. The keys should be changeable in the inspector. They should do nothing during a tutorial, but a pointer resting on the pause button must not block them. However many touches or keys begin in one frame, the run should start only once.

Everything the player does here goes through touches. TapToStart and TouchManager both act only on touches whose phase is TouchPhase.Began, and neither looks at a key. The touches come from TouchCreator.GetMultiplatformTouches, whose name suggests it probably covers the mouse too, so a desktop player may be able to click. Nothing in this component lets that player start or jump from the keyboard, though, and a game with two actions, up and down, maps very naturally onto two keys.

The simplest idea would be to turn key presses into fake touches and leave the rest alone. I don't like it. A fake touch needs a position inside the right screen zone, so a key would have to pretend to be a point on the screen just so the rects could translate it back into up or down. It would also inherit the pause button test, which asks where the pointer is. A mouse left resting on the pause button would then silently disable the keyboard, and that would be very confusing to play.

So the keys get a path of their own that joins the touch path where the command is already known. For jumping, that point is the pair of calls inside the rect tests: spider.Jump(true) with a punch on upArrow, and spider.Jump(false) with a punch on downArrow. These two bodies differ only in the flag and the image. I move them into one helper that takes the direction, so that a key and a touch cannot drift apart in their feedback. The punch keeps its values: minus 0.25 on each axis, 0.2 seconds, 10 vibrations and an elasticity of 1.

The bindings are two public KeyCode arrays, with up arrow and W for up and down arrow and S for down. Public fields match how spider, game and the arrow images are already exposed, and they let a designer rebind for another keyboard layout without touching code. Unity leaves a field at its initialiser when saved scene data holds no value for it, so existing scenes should pick up these defaults without being resaved. I use arrays instead of a single key per direction because arrows and letters are both common habits.

I read keys with Input.GetKeyDown, which is true only in the frame the key goes down. That is the keyboard counterpart of filtering on TouchPhase.Began: holding W gives one jump, just as holding a finger does. It also settles the first frame of a run. If W starts the run, the key is no longer newly down in the next frame, when the jump branch can first be reached, so the starting press does not also cause a jump.

In Update, the key check sits beside the TouchManager call, inside the branch that requires the game to be started and running and the spider to be moving and not dead. Keys therefore jump under exactly the same game state as touches. Starting by key goes through TapToStart, so it obeys whatever Update already demands before calling that, including that the game is not paused and the spider is not moving. The tutorial flag is not part of the running condition, so the key path has to test isPlayingTutorial itself.

The start code also needs care, because today it runs its whole body inside a foreach over the new touches. Two fingers landing in the same frame call StartGame twice and play the run sound twice, and the existing comment says as much. Adding a second input source would give one more way to reach that. What matters is whether anything new began, not how many things did, so I reduce touches and keys to one yes or no and run the body once.

Concretely, take two touches that begin in one frame before the run, away from the pause button and with no tutorial. Under the present lines, StartGame is called twice, the velocity is zeroed twice and runSound.Play is called twice. With the new condition, each happens once. The spider still ends up non-kinematic, at zero velocity, with moving set to true and the animator told so. If one of those touches is replaced by the down arrow, the result is again a single start.

During the run, pressing W today does nothing at all. With the new path it calls Jump(true) and punches upArrow, the same as a new touch inside upRect. Pressing S calls Jump(false) and punches downArrow. If both directions go down in the same frame, up wins and only one jump is sent, which mirrors the order in which the rects are tested. Touches keep their one-call-per-touch behaviour, since each finger has its own position.

The pause button rule stays as it is for touches: a new touch while the pointer is over the button neither starts nor jumps. On the start path I now ask IsOverPauseButton only once a touch has actually begun, rather than whenever any touch exists. That method is probably a plain query, in which case skipping a call changes nothing, but it is worth a glance. I leave Space out of the start keys deliberately, because interface buttons may treat it as submit, and a recently clicked button could then fire as well.

Compatibility is easy to keep. I know that a test for the pooled minigame scenes fetches this component by its type, so the class name and its existing public fields stay put and I only add new ones. The comment at the top of the file describes touches only and would become false, so it has to mention the keys and the different pause button rule.

A test should pin down that two touches beginning in one frame call StartGame exactly once, and that a start key during a tutorial does nothing. It should also check that a key press with the pointer over the pause button still starts the run, while a touch there does not. For the run itself, each default key should yield one Jump with the right flag. Input.GetKeyDown is awkward to drive from a test, so those key cases probably need a play-mode harness that can simulate key presses, or a manual pass in the editor.

@@ -1,10 +1,11 @@
 /*
- * Turns touches into start and jump commands for the spider. Before the run, or whenever the
- * spider is stopped and the game is not paused, any new touch starts the game, makes the spider's
+ * Turns touches and keys into start and jump commands for the spider. Before the run, or whenever
+ * the spider is stopped and the game is not paused, any new touch or jump key starts the game, makes the spider's
  * body dynamic with zero velocity, and starts the run animation and sound. During the run, each
  * new touch in the upper three quarters of the screen calls Jump(true) and each one in the bottom
  * quarter calls Jump(false), punching the matching arrow. Touches are ignored over the pause
- * button or while a tutorial plays.
+ * button or while a tutorial plays. The up and down keys do the same as touches in the matching
+ * zone, but only a tutorial blocks them, not a pointer over the pause button.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public Image downArrow;
 
     /// <summary>
+    /// Keys that jump like a touch in the upper or the bottom rect. Any of them also starts the run.
+    /// </summary>
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    /// <summary>
     /// Both rects take the current screen size before each touch check. Touch y starts at the bottom, so the
     /// bottom quarter is "down" and the rest is "up". At 1920x1080, the bottom rect spans y 0 to
     /// 270.
@@ -33,6 +40,12 @@
         
     }
 
+    // True only in the frame in which one of the keys goes down, like TouchPhase.Began.
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        return keys.Any(k => Input.GetKeyDown(k));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,6 +53,7 @@
         if (IslandsManager.Instance.currentGameObject.isGameStarted && IslandsManager.Instance.currentGameObject.isRunning && spider.moving && !spider.dead)
         {
             TouchManager();
+            KeyManager();
         }
         else if (!IslandsManager.Instance.currentGameObject.isGameStarted && !IslandsManager.Instance.currentGameObject.isGamePaused && !spider.moving)
         {
@@ -54,25 +68,47 @@
     void TapToStart()
     {
         Touch[] touches = (TouchCreator.GetMultiplatformTouches()).ToArray();
-        if (touches.Length > 0)
+        bool touched = touches.Any(t => t.phase == TouchPhase.Began) && !IslandsManager.Instance.currentGameObject.IsOverPauseButton();
+        bool pressed = AnyKeyDown(upKeys) || AnyKeyDown(downKeys);
+
+        // However many touches and keys begin in this frame, the run starts once.
+        if ((touched || pressed) && !IslandsManager.Instance.currentGameObject.isPlayingTutorial)
         {
-            if (!IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !IslandsManager.Instance.currentGameObject.isPlayingTutorial)
+            IslandsManager.Instance.currentGameObject.StartGame();
+            spider.Rigid.isKinematic = false;
+            // Clears any leftover velocity so the run starts from rest once the body is
+            // dynamic.
+            spider.Rigid.velocity = Vector2.zero;
+            spider.moving = true;
+            game.runSound.Play();
+            spider.Anim.SetBool("moving", spider.moving);
+        }
+    }
+
+    void KeyManager()
+    {
+        if (!IslandsManager.Instance.currentGameObject.isPlayingTutorial)
+        {
+            // Up is tested first, so the keys give at most one jump per frame.
+            if (AnyKeyDown(upKeys))
             {
-                // The body runs once per touch that began this frame, so two simultaneous new
-                // touches call StartGame twice.
-                foreach (Touch t in touches.Where(t => t.phase == TouchPhase.Began))
-                {
-                    IslandsManager.Instance.currentGameObject.StartGame();
-                    spider.Rigid.isKinematic = false;
-                    // Clears any leftover velocity so the run starts from rest once the body is
-                    // dynamic.
-                    spider.Rigid.velocity = Vector2.zero;
-                    spider.moving = true;
-                    game.runSound.Play();
-                    spider.Anim.SetBool("moving", spider.moving);
-                }
+                TriggerJump(true);
+            }
+            else if (AnyKeyDown(downKeys))
+            {
+                TriggerJump(false);
             }
         }
+    }
+
+    void TriggerJump(bool up)
+    {
+        spider.Jump(up);
+
+        // A negative punch briefly shrinks the arrow over 0.2 s with 10 vibrations
+        // before it springs back to its scale.
+        Image arrow = up ? upArrow : downArrow;
+        arrow.transform.DOPunchScale(new Vector3(-0.25f, -0.25f, -0.25f), 0.2f, 10, 1f);
     }
 
     void TouchManager()
@@ -92,17 +128,11 @@
                     // the screen height matches neither rect.
                     if(upRect.Contains(t.position))
                     {
-                        spider.Jump(true);
-
-                        // A negative punch briefly shrinks the arrow over 0.2 s with 10 vibrations
-                        // before it springs back to its scale.
-                        upArrow.transform.DOPunchScale(new Vector3(-0.25f, -0.25f, -0.25f), 0.2f, 10, 1f);
+                        TriggerJump(true);
                     }
                     else if(bottomRect.Contains(t.position))
                     {
-                        spider.Jump(false);
-
-                        downArrow.transform.DOPunchScale(new Vector3(-0.25f, -0.25f, -0.25f), 0.2f, 10, 1f);
+                        TriggerJump(false);
                     }
                 }
             }
